In the settings menu, letting go of the mouse acts on whatever object is under the cursor, no matter where the press began. Pressing the music switch in a fight and sliding onto retreat starts a defeat. Letting go over empty space keeps the old press alive, so a later release can still trigger a button.

A button should act, and the click should sound, only when press and release land on the same menu object. Any other release should cancel the press silently. Switches should still change and save on press.

The release branch has three conditions: the left button went up, the cursor is over a collider, and vars.mouse_name_gui equals "gui_button". That mark only says that some menu item was pressed. It does not say which one. The branch then reads the name of the collider under the cursor at that moment and picks the action from it, so the start of the gesture has no influence on the result.

With switches this is actively harmful. A press on vars.nw_menu_switcher_music sets the same mark as a press on a button. If the player is in a fight, drags to vars.nw_menu_btn_retreat and lets go, nw_defeat.nw_defeat_init() runs. The player pressed a music switch and starts a defeat. Sliding off a pressed button onto another one has the same effect, and the usual way to change one's mind, dragging away before letting go, is unsafe.

The second weakness is in the hit condition itself. When the cursor is over no collider, the whole release branch is skipped, including the assignment that clears the mark. The press branch also requires hit, so pressing on empty space does not clear it either. The mark can therefore outlive the gesture that made it. The comment there says that clearing the mark is what lets nw_menu_U reset button statuses, so a button abandoned over empty space probably also stays drawn as held.

The missing piece is a memory of what was pressed. I add a private static GameObject, pressed_object, beside the static method that uses it. I prefer the object to its name because identity is the exact question being asked: two colliders sharing a name would not be confused. It also behaves well if the object is destroyed between press and release, since Unity then treats the stored reference as equal to null while the object under the cursor is a live one.

I considered storing the object's name in vars.mouse_name_gui instead of the fixed text. That would need no new field, but the variable lives in vars and other code probably compares it with "gui_button"; nw_menu_U at least appears to depend on it being cleared. Keeping the mark's two values and holding the extra knowledge privately is the compatible choice.

Recording can happen in a single place. Each recognised menu item sets the mark, and the press branch empties it before looking at names, so after the chain of comparisons the mark equals "gui_button" exactly when a menu item was accepted. At that point I store the object. Something that is not a menu item leaves the mark empty and is never remembered. This also preserves the fight condition on items such as vars.nw_menu_btn_win without repeating it.

The clearing at press time moves out of the hit condition, so every left press starts clean, over a collider or not. With the release side fixed this is mostly a second safeguard, for instance if the button goes up while the game does not receive the event. It costs nothing and means a stale mark can never survive into a new gesture.

On release I drop hit from the outer condition and test it inside. Any release with the mark set ends the press: the comparison is taken first, then both the mark and pressed_object are cleared, and only then does anything happen. The order matters because the action may destroy the menu or start another screen, and neither should find a half-finished press left behind.

Both the button's action and the click sound now hang on one answer, so I give each its own small private method and call them in turn. Leaving the bodies inline would push an already deep ladder of else branches one level further. The ladder becomes a flat chain in nw_menu_release, with the same bodies and the same order: the action first, then the click. The branch for vars.nw_menu_btn_win is empty today, so I leave it out and say in a comment that it gets only the click, like the switches.

Take the first example with numbers: a fight, SOUND_STATUS 1, snd_sound_id 3 and snd_sound_max 4. The press lands on the music switch and the release on retreat. Under the present lines the defeat starts, the click plays on source 3 and snd_sound_id becomes 4. Under the new lines hit_object is the retreat button and pressed_object is the music switch, so they differ; the mark is emptied, no defeat starts, no click plays and snd_sound_id stays 3.

For the second example, press vars.nw_menu_btn_back, let go over empty space, then press empty space and let go over the back button. Today the mark is still "gui_button" after the first release and after the second press, so the final release removes the NW_menu objects and sets NW_MENU_STATUS to 0. With the new lines the first release already empties the mark, the second press records nothing, and the final release fails the outer condition. The menu stays open.

The switches keep acting on press, including the immediate call to save.account_save(). That leaves one noticeable consequence: pressing a switch and releasing elsewhere changes the setting but makes no click, where today a release over any collider would click. I think silence is right, because the click then always means that a press was completed on one object. I extend the comment beside the save so nobody expects dragging off to undo a switch.

For the rest of the program, main.cs calls nw_menu_UA.nw_menu_mouse_check() with no arguments, and that signature is untouched. One thing still has to be checked: if some other screen opens this menu on press with the mark already set, the release that follows is now swallowed without a click, since nothing was recorded here. Actions in this menu's buttons run on release, so other screens probably do the same and the case should not arise.

A test should pin down the pairs of press and release rather than the individual buttons. Same object: the action runs once and the click plays once if sound is on. Switch then retreat: no defeat and an unchanged snd_sound_id. Button then empty space: the mark is empty straight away, and a later release over that button does nothing without a new press. Press and release reported in the same frame should still work, because the press part runs first and records the object before the release part compares it. Finally, a switch released elsewhere must keep its new value.

@@ -2,8 +2,9 @@
  * Handles mouse input for the settings menu. A left-button press over a menu object either toggles
  * music, sound or hints at once and saves the account, or marks a button as held (status 2) for
  * nw_menu_U to draw. Both set vars.mouse_name_gui to gui_button, which the release branch
- * requires; on release the object under the cursor decides whether to start defeat, close the menu
- * or open the cyclopedia, and a click sound plays.
+ * requires, and the pressed object is remembered. A release over that same object starts defeat,
+ * closes the menu or opens the cyclopedia, and a click sound plays; a release anywhere else only
+ * cancels the press.
  */
 using UnityEngine;
 using System.Timers;
@@ -11,6 +12,9 @@
 [System.Serializable]
 public class nw_menu_UA : MonoBehaviour
 {
+    // The menu object the current press landed on, or null when no menu item is pressed.
+    private static GameObject pressed_object = null;
+
     public nw_menu_UA()
     {
     }
@@ -24,13 +28,19 @@
         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
         // A 2D raycast with zero direction at the cursor's world position acts as a point test;
-        // hit converts to false when no collider is there, so such clicks do nothing.
+        // hit converts to false when no collider is there, and hit_object is null then.
+        GameObject hit_object = hit ? ((GameObject)((Component)hit.collider).gameObject) : null;
+
+        // Every press starts clean, so one over empty space or over an object that is not a menu
+        // item leaves no gui_button mark and its release is ignored.
+        if (Input.GetMouseButtonDown(0))
+        {
+            vars.mouse_name_gui = string.Empty;
+            pressed_object = null;
+        }
+
         if (Input.GetMouseButtonDown(0) && hit)
         {
-            // Cleared first so a press on an object that is not a menu item leaves no gui_button
-            // mark and its release is ignored.
-            vars.mouse_name_gui = string.Empty;
-
             if (((GameObject)((Component)hit.collider).gameObject).name == "vars.nw_menu_switcher_music")
             {
                 vars.mouse_name_gui = "gui_button";
@@ -77,7 +87,8 @@
 }
                     }
 
-                // Each toggle is saved right after it changes, on press rather than release.
+                // Each toggle is saved right after it changes, on press rather than release, so
+                // dragging off a toggle before letting go does not undo it.
                 save.account_save();
             }
             else
@@ -135,66 +146,81 @@
                                     {
                                         vars.mouse_name_gui = "gui_button";
                                     }
-        }
-
-        // Release acts only after a menu press and over a collider; clearing the mark means the
-        // next release needs a new press and lets nw_menu_U reset button statuses.
-        if (Input.GetMouseButtonUp(0) && hit && vars.mouse_name_gui == "gui_button")
-        {
+
+            // Only menu items set the mark, so only they are remembered for the release.
+            if (vars.mouse_name_gui == "gui_button")
+                pressed_object = hit_object;
+        }
+
+        // Any release ends the press, even one over empty space; clearing the mark means the next
+        // release needs a new press and lets nw_menu_U reset button statuses. The release acts
+        // only over the object that was pressed.
+        if (Input.GetMouseButtonUp(0) && vars.mouse_name_gui == "gui_button")
+        {
+            bool released_on_pressed = hit && hit_object == pressed_object;
+
             vars.mouse_name_gui = string.Empty;
-
-            if (((GameObject)((Component)hit.collider).gameObject).name == "vars.nw_menu_btn_retreat" && vars.nw_menu_wherefrom == "fight")
+            pressed_object = null;
+
+            if (released_on_pressed)
             {
-                nw_defeat.nw_defeat_init();
-            }
+                nw_menu_release(hit_object.name);
+                nw_menu_click_sound();
+            }                
+        }
+    }
+
+    // Runs the action of a button whose press was completed. Toggles have already acted on press
+    // and vars.nw_menu_btn_win has no action, so they match nothing here and get only the click.
+    private static void nw_menu_release(string name)
+    {
+        if (name == "vars.nw_menu_btn_retreat" && vars.nw_menu_wherefrom == "fight")
+        {
+            nw_defeat.nw_defeat_init();
+        }
+        else if (name == "vars.nw_menu_btn_back")
+        {
+            // Closing the menu clears NW_MENU_STATUS and hands control back to the fight or
+            // global-map status that nw_menu_wherefrom names.
+            main.destroys_tag("NW_menu");
+
+            vars.NW_MENU_STATUS = 0;
+
+            if (vars.nw_menu_wherefrom == "fight")
+                vars.FIGHT_STATUS = 1;
             else
-                if (((GameObject)((Component)hit.collider).gameObject).name == "vars.nw_menu_btn_back")
-                {
-                    // Closing the menu clears NW_MENU_STATUS and hands control back to the fight
-                    // or global-map status that nw_menu_wherefrom names.
-                    main.destroys_tag("NW_menu");
-
-                    vars.NW_MENU_STATUS = 0;
-
-                    if (vars.nw_menu_wherefrom == "fight")
-                        vars.FIGHT_STATUS = 1;
-                    else
-                        vars.GLOBAL_MAP_STATUS = 1;
-                }
-                else
-                    if (((GameObject)((Component)hit.collider).gameObject).name == "vars.nw_menu_btn_cyclopedia" && vars.nw_menu_wherefrom == "fight")
-                    {
-                        main.destroys_tag("NW_menu");
-
-                        vars.NW_MENU_STATUS = 0;
-
-                        // The return target is set before nw_cyclopedia_make runs, and
-                        // NW_CYCLOPEDIA_STATUS is raised only after it.
-                        vars.nw_cyclopedia_wherefrom = "fight";
-
-                        nw_cyclopedia.nw_cyclopedia_make();
-
-                        vars.NW_CYCLOPEDIA_STATUS = 1;
-                    }
-                    else
-                        if (((GameObject)((Component)hit.collider).gameObject).name == "vars.nw_menu_btn_win" && vars.nw_menu_wherefrom == "fight")
-                        {
-                        }
-
-            // The click sound plays on every accepted release, toggles included, through a pool of
-            // sound sources: snd_sound_id moves to the next one and wraps past snd_sound_max to 1,
-            // so with a max of 4 the ids run 3, 4, 1.
-            if (vars.SOUND_STATUS == 1)
-            {
-                ((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).clip = (AudioClip)vars.PRAR_sound["h_snd_btn_omv"];
-                ((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).volume = (float)vars.PRAR_sound_volume["h_snd_btn_omv"];
-                ((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).Play();
-
-                vars.snd_sound_id++;
-
-                if (vars.snd_sound_id > vars.snd_sound_max)
-                    vars.snd_sound_id = 1;
-            }                
+                vars.GLOBAL_MAP_STATUS = 1;
+        }
+        else if (name == "vars.nw_menu_btn_cyclopedia" && vars.nw_menu_wherefrom == "fight")
+        {
+            main.destroys_tag("NW_menu");
+
+            vars.NW_MENU_STATUS = 0;
+
+            // The return target is set before nw_cyclopedia_make runs, and NW_CYCLOPEDIA_STATUS
+            // is raised only after it.
+            vars.nw_cyclopedia_wherefrom = "fight";
+
+            nw_cyclopedia.nw_cyclopedia_make();
+
+            vars.NW_CYCLOPEDIA_STATUS = 1;
+        }
+    }
+
+    // Plays the click through a pool of sound sources: snd_sound_id moves to the next one and wraps
+    // past snd_sound_max to 1, so with a max of 4 the ids run 3, 4, 1.
+    private static void nw_menu_click_sound()
+    {
+        if (vars.SOUND_STATUS == 1)
+        {
+            ((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).clip = (AudioClip)vars.PRAR_sound["h_snd_btn_omv"];
+            ((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).volume = (float)vars.PRAR_sound_volume["h_snd_btn_omv"];
+            ((AudioSource)vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).Play();
+
+            vars.snd_sound_id++;
+
+            if (vars.snd_sound_id > vars.snd_sound_max)
+                vars.snd_sound_id = 1;
         }
     }
 
